While a DISA programming send to the central is running, the DISA screen still accepts every command. The user can send again, save, undo or apply the default programming while the background send is still reading the same system model. If the send itself fails with an exception, the loading screen is never hidden and no message appears.

The DISA screen should expose whether a send is in progress and keep its four commands disabled until the send ends. Every ending, including a crash, should hide the loading screen, release the screen and tell the user what happened.

Today the four commands are built with a constant `() => true` as their can-execute predicate. `EnviaProgramacaoExec` shows the loading screen, starts `ConfigurationManager.DISAEnviaProgramacao()` on a pool thread and returns at once. From the view model's point of view nothing marks that a send is running. The loading screen probably covers the view in practice, but nothing here enforces that. The commands stay executable and their public `Exec` methods can still be called directly.

That matters because the other three actions touch the same data the send is working on. `AbrirProgPadraoModalExec` and `AbreCancelaProgramacaoModalExec` call `DISACarregaPadrao`, which rewrites the programming. They then call `Update`, which re-reads `ConfigurationManager.sistema`. `SalvaProgramacaoExec` persists it. Any of these running during a send means the background thread may transmit a half-replaced model. A second click on send starts a second `Task.Run`. Both callbacks then run, the first one hides the loading screen while the second send is still going, and the user gets two "Programação de DISA enviada para a central." notifications.

The failure path has a harder problem. The continuation reads `antecedent.Result`. If `DISAEnviaProgramacao` throws, that read throws an `AggregateException` inside the continuation, so `callback_EnviaProgramacao` never runs. `telaLoading(false)` is never called and the loading screen stays up with no message. For that example the present code leaves the loading screen shown and silent. The new code hides it, reports the failure and makes the commands usable again.

I want a single source of truth: a boolean `EnviandoProgramacao` on the view model, true from the moment a send starts until its callback has finished on the UI thread. It raises `PropertyChanged` so the view can bind input fields to it if wanted. Its setter is private because only the send flow should change it. The setter also asks each command to re-evaluate its predicate. Without that, WPF would only notice the change on its next requery. The setter returns early when the value does not change, so no notifications fire needlessly.

The predicates become `() => !EnviandoProgramacao` for all four commands. I considered letting only the send command depend on the flag. But default, undo and save all mutate or persist the model the send reads, so they need the same rule.

The re-evaluation goes through a small private helper, `AtualizaEstadoComandos`, which calls `RaiseCanExecuteChanged` on each `RelayCommand`. MvvmLight's `RelayCommand` provides that method, so nothing new is needed from elsewhere. The commands are assigned at the start of the constructor and the flag starts false. The setter's equality check also means the helper never runs before they exist.

`RaiseCanExecuteChanged` should run on the UI thread, and the property change feeds bindings, so the flag must only change there. In `EnviaProgramacaoExec` it is set before `Task.Run`, and that method runs from the command on the UI thread. The flag is cleared inside the existing `Dispatcher.Invoke` delegate in `callback_EnviaProgramacao`, next to `telaLoading(false)`. The send therefore counts as finished at the same moment the loading screen goes away.

Each public `Exec` method also gets an early return when the flag is set. Normally the disabled command prevents the call. But these methods are public, so code that calls them directly should get the same protection. For the modal commands the return comes before the confirmation dialog, so the user is not asked a question whose answer would be ignored. For send, the guard is what actually prevents a second concurrent send if the method is reached anyway.

For the failure path, the continuation checks `antecedent.Status` instead of reading `Result` blindly. On `RanToCompletion` it passes the result as before. On any other status it logs the base exception message through `Logger.Log`, which the file already uses, and calls the callback with no result. Reading `antecedent.Exception` also marks the exception as observed. A cancelled task has no exception, so the log line is guarded with a null check.

`callback_EnviaProgramacao` therefore takes a nullable `ResultadoReq`. It is private, so no caller outside the class sees the signature change. When the value is null, the callback hides the loading screen, clears the flag and shows a dialog with the caption "erro" like the existing error case. The message says the DISA programming could not be sent to the central. I do not reuse `ResultadoReq.Error` there. That branch shows `ConfigurationManager.mensagemErro`, which after an exception is probably empty or left over from an earlier failure.

The non-null results go through the same switch as today, on `resultado.Value`. OK still produces the success notification, Error still shows `mensagemErro` and then clears it, and any other value still shows nothing. The doc comment on `EnviaProgramacaoExec` and the comment inside the callback need updating: one says the callback always hides the loading screen, and the other says only OK and Error show a message. The updated comments say that the callback also releases the flag and that a failed task reaches it with no result.

Concretely, when send is clicked twice in quick succession, the present code starts two sends and shows two notifications. With the flag, the second click finds the command disabled or the guard set, so exactly one send runs and one notification appears. When the user confirms "Confirma desfazer programação alterada?" during a send, the present code reloads the model under the running send. The new code never shows the dialog until the send has ended.

`Update` raises `PropertyChanged` with an empty name, which refreshes every binding including the new flag. That is harmless because the getter just returns the current value. `SalvaProgramacaoExec` stays synchronous and only gains the guard, so its save-then-`Update` order and its error handling stay as they are. The public command and method names do not change, and `ViewModelLocator` resolves the view model the same way.

A test should pin down four things. The flag is true and all four `CanExecute` calls return false right after `EnviaProgramacaoExec`. The flag is false again after the callback, for OK, Error and a thrown exception. Calling `EnviaProgramacaoExec` twice starts `DISAEnviaProgramacao` once. A faulted send hides the loading screen instead of leaving it shown. The dispatcher dependency makes this awkward to unit test, so the faulted path may have to be checked by hand with a send that throws.

@@ -33,6 +33,31 @@
 		}
 
         /// <summary>
+        /// True while a send to the central is running. The commands stay disabled meanwhile, and
+        /// the view can bind to it to lock the DISA fields until the send ends.
+        /// </summary>
+        private bool _EnviandoProgramacao;
+        public bool EnviandoProgramacao
+        {
+            get
+            {
+                return _EnviandoProgramacao;
+            }
+
+            private set
+            {
+                if (_EnviandoProgramacao == value)
+                {
+                    return;
+                }
+
+                _EnviandoProgramacao = value;
+                RaisePropertyChanged("EnviandoProgramacao");
+                AtualizaEstadoComandos();
+            }
+        }
+
+        /// <summary>
         /// The integer codes are the stored values, and descriptions are display text only.
         /// Reordering the entries does not change the codes.
         /// </summary>
@@ -89,10 +114,12 @@
 
         public DISAViewModel()
 		{
-			AbrirProgPadraoModal = new RelayCommand(() => AbrirProgPadraoModalExec(), () => true);
-			AbreCancelaProgramacaoModal = new RelayCommand(() => AbreCancelaProgramacaoModalExec(), () => true);
-			SalvaProgramacao = new RelayCommand(() => SalvaProgramacaoExec(), () => true);
-			EnviaProgramacao = new RelayCommand(() => EnviaProgramacaoExec(), () => true);
+			// All commands touch the programming that a running send is reading, so none of them
+			// may run until the send has finished.
+			AbrirProgPadraoModal = new RelayCommand(() => AbrirProgPadraoModalExec(), () => !EnviandoProgramacao);
+			AbreCancelaProgramacaoModal = new RelayCommand(() => AbreCancelaProgramacaoModalExec(), () => !EnviandoProgramacao);
+			SalvaProgramacao = new RelayCommand(() => SalvaProgramacaoExec(), () => !EnviandoProgramacao);
+			EnviaProgramacao = new RelayCommand(() => EnviaProgramacaoExec(), () => !EnviandoProgramacao);
 
 
             MensagemDiurnaOpcoes = new List<ComboDescObject>();
@@ -126,6 +153,11 @@
 
 		public void AbrirProgPadraoModalExec()
 		{
+			if (EnviandoProgramacao)
+			{
+				return;
+			}
+
 			const string question = "Confirma aplicar programação padrão?";
 			const string caption = "Alerta";
 			var result = ModernDialog.ShowMessage(question, caption, MessageBoxButton.OKCancel);
@@ -151,6 +183,11 @@
 
 		public void AbreCancelaProgramacaoModalExec()
 		{
+			if (EnviandoProgramacao)
+			{
+				return;
+			}
+
 			const string question = "Confirma desfazer programação alterada?";
 			const string caption = "Alerta";
 			var result = ModernDialog.ShowMessage(question, caption, MessageBoxButton.OKCancel);
@@ -170,11 +207,18 @@
         public RelayCommand EnviaProgramacao { get; private set; }
 
         /// <summary>
-        /// Sends in the background with the loading screen shown. The result is handed to the
-        /// callback, which always hides it again.
+        /// Sends in the background with the loading screen shown and EnviandoProgramacao set. The
+        /// result is handed to the callback, which always hides the screen and clears the flag
+        /// again. A send that fails with an exception reaches the callback with no result.
         /// </summary>
         public void EnviaProgramacaoExec()
         {
+            if (EnviandoProgramacao)
+            {
+                return;
+            }
+
+            EnviandoProgramacao = true;
             ConfigurationManager.telaLoading(true);
 
             var task = Task.Run(() =>
@@ -183,20 +227,40 @@
 
                     }).ContinueWith(antecedent =>
                     {
-                        callback_EnviaProgramacao(antecedent.Result);
+                        if (antecedent.Status == TaskStatus.RanToCompletion)
+                        {
+                            callback_EnviaProgramacao(antecedent.Result);
+                        }
+                        else
+                        {
+                            if (antecedent.Exception != null)
+                            {
+                                Logger.Log("Falha ao enviar programação de DISA: " + antecedent.Exception.GetBaseException().Message);
+                            }
+
+                            callback_EnviaProgramacao(null);
+                        }
                     });
         }
 
-        private void callback_EnviaProgramacao(ResultadoReq resultado)
-        {
-            // Runs on a continuation thread, so UI work goes through the dispatcher. Results other
-            // than OK or Error show no message.
+        private void callback_EnviaProgramacao(ResultadoReq? resultado)
+        {
+            // Runs on a continuation thread, so UI work goes through the dispatcher. No result
+            // means the send failed with an exception. Other results than OK or Error show no
+            // message.
             System.Windows.Application.Current.Dispatcher.Invoke(delegate
             {
 
                 ConfigurationManager.telaLoading(false);
-
-                switch (resultado)
+                EnviandoProgramacao = false;
+
+                if (resultado == null)
+                {
+                    ModernDialog.ShowMessage("Falha ao enviar programação de DISA para a central.", "erro", MessageBoxButton.OK);
+                    return;
+                }
+
+                switch (resultado.Value)
                 {
                     case ResultadoReq.OK:
                         Utils.growlNotifications.AddNotification(new GrowlNotifications.Notification() { Title = "Sucesso", ImageUrl = null, Message = "Programação de DISA enviada para a central." });
@@ -219,6 +283,11 @@
 
 		public void SalvaProgramacaoExec()
 		{
+            if (EnviandoProgramacao)
+            {
+                return;
+            }
+
             ResultadoReq resultReq = ConfigurationManager.DISASalvaProgramacao();
 
             switch (resultReq)
@@ -253,6 +322,18 @@
 			Sistema = ConfigurationManager.sistema;
 		}
 
+		/// <summary>
+		/// Makes the commands re-evaluate whether they can run after EnviandoProgramacao changes.
+		/// Must be called on the UI thread.
+		/// </summary>
+		private void AtualizaEstadoComandos()
+		{
+			AbrirProgPadraoModal.RaiseCanExecuteChanged();
+			AbreCancelaProgramacaoModal.RaiseCanExecuteChanged();
+			SalvaProgramacao.RaiseCanExecuteChanged();
+			EnviaProgramacao.RaiseCanExecuteChanged();
+		}
+
 		#region Update
 		public void Update()
 		{
